Setting an emissivity or a temperature counts as successful only when the value read back equals the requested one exactly. The device link carries two decimals, so a request such as 0.955 or 35.005 is reported as not set even though the calibrator accepted the nearest value it can hold. Callers need to be able to say, separately for emissivity and temperature, how large a difference they still accept as success. Without such a choice the check must stay as strict as today. A negative, infinite or non-numeric allowance should be refused.

Both setters work the same way: they send the requested value, read something back and return whether the two doubles are equal. `SetEmissivity` compares with `ReadEmissivity`, and `SetTemperature` compares with `ReadSettledTemperature`, which is the setpoint and not the measured temperature. The comments there already admit the weakness: the frame rounds to two decimals, so any request with a finer fraction cannot come back identical. The caller then gets false for a setting that the device has in fact taken as closely as it can.

I want to leave the decision with the caller, because only the caller knows whether a deviation of half a hundredth matters to the procedure. So the controller gets two public properties, `EmissivityTolerance` and `TemperatureTolerance`, both zero until somebody assigns them. They are separate because the quantities have different scales: 0.05 is a small deviation for a temperature and a large one for an emissivity. A single shared number would force one of the two checks to be wrong.

The obvious alternative is to round the request to two decimals before comparing. I decide against it for two reasons. It would change the answer for every existing caller without their asking, and it would need this class to round midpoints exactly as the frame does. The comment says 0.955 goes out as "0.96", but `Math.Round` on a binary double need not agree with a formatted string in every midpoint case. A tolerance does not depend on which way the rounding goes. I also leave the controller settings object alone, since it is probably stored and I do not want to touch a saved format for this.

Take `SetEmissivity(0.955)`. Today "0.96" is sent, 0.96 is read back, and 0.955 == 0.96 gives false. With `EmissivityTolerance` at 0.006 the difference is about 0.005, so the result is true. With the property untouched it is still false. For `SetTemperature(35.005)` the setpoint read back is 35.01 or 35.00 depending on the rounding. Either is about 0.005 away, so a `TemperatureTolerance` of 0.006 accepts both, while the present comparison rejects both. If the device ignores the command and still holds 40, the difference is about 5 and the answer stays false.

The choice of 0.006 in that example is deliberate. A tolerance of exactly 0.005 sits on the edge, because the subtraction of two binary doubles can land a hair above it. I could hide an extra epsilon inside the comparison, but then zero would no longer mean exact, and that is the promise existing callers depend on. It is more honest to compare against precisely the number given and let the caller pick one slightly above half a step.

To keep that promise strictly, the shared helper tests plain equality first and only then the absolute difference. For ordinary numbers the second test with zero would suffice, but two equal infinities subtract to NaN and would turn true into false. NaN itself fails both tests, as it fails the equality now. The order of traffic is unchanged too: one write followed by one read in each setter.

The property setters need a guard, because a bad tolerance would mislead quietly. A negative or NaN value would behave like zero, and an infinite one would accept any finite reading and make the check meaningless. Both assignments therefore go through one validation method that throws `ArgumentOutOfRangeException` and leaves the previous value in place. The comments in the two setters that describe exact equality also have to be reworded, since they would otherwise be false. A subclass of this controller exists that hides `Uncertainty` with its own version; it inherits the new properties.

A test should pin the default first: with nothing assigned, 0.955 read back as 0.96 gives false and 0.95 read back as 0.95 gives true. Then it should show that 0.006 turns the first case into true, that a reading 0.01 away still fails, and that setting one tolerance does not loosen the other check. Finally, -1, NaN and positive infinity should each throw on both properties. This probably needs a substitute for the serial communication object, and how easily one can be put in still has to be checked.

@@ -23,6 +23,27 @@
 	public class Fluke4180SerialController : SerialPortDeviceController<Fluke418XSerialCommunication, Fluke418XFrameBuilder, SerialPortDeviceControllerSettings>, 
 		IInfraredCalibratorFunctionality, IControllerTestability, ISettingsAutodetection, IDiscoverableDeviceController, IUncertaintyOfMeasurement, ISecureDevice
 	{		
+		private double emissivityTolerance;
+		private double temperatureTolerance;
+
+		/// <summary>
+		/// Largest difference between requested and read back emissivity that is accepted as set, 0 (default) - values must be equal
+		/// </summary>
+		public double EmissivityTolerance
+		{
+			get { return emissivityTolerance; }
+			set { emissivityTolerance = CheckTolerance(value); }
+		}
+
+		/// <summary>
+		/// Largest difference between requested and read back setpoint that is accepted as set, 0 (default) - values must be equal
+		/// </summary>
+		public double TemperatureTolerance
+		{
+			get { return temperatureTolerance; }
+			set { temperatureTolerance = CheckTolerance(value); }
+		}
+
 		 /// <summary>
 		 /// Check if temperature is stabilized
 		 /// </summary>
@@ -58,9 +79,9 @@
 		public bool SetEmissivity(double emissivity)
 		{
 			SerialCommunication.SetEmissivity(emissivity);
-			// The check uses exact double equality. The frame rounds to two decimals, so a value
-			// such as 0.955 is sent as "0.96" and then reported as not set.
-			return emissivity == SerialCommunication.ReadEmissivity();
+			// The frame rounds to two decimals, so a value such as 0.955 is sent as "0.96" and is
+			// reported as set only if EmissivityTolerance allows the difference.
+			return IsWithinTolerance(emissivity, SerialCommunication.ReadEmissivity(), emissivityTolerance);
 		}
 
 		/// <summary>
@@ -72,8 +93,9 @@
 		{
 			SerialCommunication.SetTemperature(temperature);
 			// The value compared is the setpoint read back, not the measured temperature. The same
-			// two-decimal rounding applies, so for example 35.005 fails the check.
-			return temperature == SerialCommunication.ReadSettledTemperature();
+			// two-decimal rounding applies, so for example 35.005 passes the check only if
+			// TemperatureTolerance allows the difference.
+			return IsWithinTolerance(temperature, SerialCommunication.ReadSettledTemperature(), temperatureTolerance);
 		}
 
 		/// <summary>
@@ -459,5 +481,21 @@
 			// its own model.
 			return UncertaintyOfMeasurement.UncertaintyFluke4180(measurmentValue, measurementFunction);
 		}
+
+		private static bool IsWithinTolerance(double requested, double reported, double tolerance)
+		{
+			// Equality is tested first, so that a tolerance of 0 is exactly the strict comparison.
+			return requested == reported || Math.Abs(requested - reported) <= tolerance;
+		}
+
+		private static double CheckTolerance(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			return value;
+		}
 	}
 }
